Many of the menu tests check screens and settings with a single yes-or-no assertion that folds several conditions together, for example that the exit screen is shown and the main screen hidden. When one of these fails, the report only says that true was expected and false was found. It does not say which screen is actually open, what the sound and vibration settings and their saved preferences hold, or what the launch counter reached. Every such failure should explain itself: it should name the menu's active screens or buttons and the relevant settings and saved values. Nothing that is checked today may be checked less strictly.

These tests drive the menu through launches, key presses and direct MenuFuncs calls. Many of the final checks are Assert.True or Assert.False over a compound condition, such as `m.scrExit.activeSelf && !m.scrMain.activeSelf` or `Settings.sound && !Settings.vibro`. When xUnit reports a failure of one of these, all it gives is the expected and actual boolean. The tuple-based Assert.Equal checks already print their values, and Shown already turns the four level containers into a readable "TTFF". The boolean checks are the blind spot.

Take a concrete case. In EscapeSettingsLanguageAndPhone, the first Escape is expected to leave scrExit active and scrMain inactive. If MenuFuncs instead opened some other screen, or left both active, the current message is just "Expected: True, Actual: False". With a message built from the live screens, the same failure reads something like "scr active: scrMain, scrExit", which points straight at the cause.

For the screen checks I want one helper that lists which of the menu's GameObject fields are active, filtered by a name prefix. UiMenu already builds every public, instance, declared non-array field of MenuFuncs by reflection, and it uses the same binding flags to do it. The helper can walk those same fields. It keeps only those whose type is GameObject, whose name starts with the prefix, and whose value is active. It then returns the prefix, the word "active" and the names, or "none" if there are no such fields. With the prefix "scr" it names the open screens. With "btn" it names the visible sound and vibration icons. With "socialPanel" it shows which social panel the culture picked. Restricting the walk to GameObject fields matters, because btnContinue is a component that has interactable and no activeSelf. The filter skips it, and nothing breaks on it. A thin Screens wrapper keeps the common call short.

I considered writing a hand-picked message at each assertion, naming the two or three objects involved. That repeats the same text over and over. It also misses the interesting case, where a screen nobody expected is open. Listing every active field with the prefix catches exactly that. The reflection walk costs nothing worth noting in a test.

The settings checks need a different kind of message. These tests compare the Settings.sound and Settings.vibro statics with the SettingsSound and SettingsVibro preferences. For example, `Assert.False(Settings.sound || Sys.LoadBool("SettingsSound"))` fails the same way whether the static was wrong or the preference was. A second small helper puts all four values in one line: "Settings.sound=… vibro=…, saved SettingsSound=… SettingsVibro=…". It uses only Sys.LoadBool, which the file already calls. The sound-and-vibro checks in both settings tests then pass it as their message, and so does the button check after UpdateSettingButtons, alongside the "btn" list.

In the story test, whether btnContinue is interactable depends on the saved StoryLevel. Its two checks therefore report "saved StoryLevel=" plus Sys.LoadInt("StoryLevel"). The confirmation and Escape checks there report the open screens and Host.LastLoadedScene. The third condition of the Escape check is `Host.LastLoadedScene == -1`, and a failure there should show which scene was loaded.

In the rate prompt test, the first check is `Assert.Equal(i < 2, Ui().scrMain.activeSelf)`. Equal on booleans has no overload that takes a message, so I turn it into `Assert.True((i < 2) == Ui().scrMain.activeSelf, ...)`. The check stays exactly the same, and the message adds the launch number and the open screens. On the third launch under the present line, a wrong result says only "Expected: False, Actual: True". Under the new line it says "launch 3: scr active: scrMain". That alone shows the rate prompt never replaced the main screen. The scrRateApp check and the scrMain check after NeverRate also report the rateCounter preference, because the counter is what decides them. The Escape check while the prompt is open reports the screens.

The DuelMenu test's scrLoading check gets the screen list as well. The ru-RU social panel check gets the "socialPanel" list and a note of the culture.

One subtlety is that xUnit's message argument is a plain string, so it is built before the assertion runs. It must therefore have no side effects. Reflection reads, activeSelf, Sys.LoadInt, Sys.LoadBool and Host.LastLoadedScene are all reads. The tests already call the last three freely between their steps, so evaluating them early changes no state. Ui() performs a GameObject.Find each time it runs. In the rate test I call it again inside the message instead of declaring a local, because the method declares `MenuFuncs m` after the loop and a loop-local of that name would clash. I build the messages by concatenation rather than by interpolation with nested quotes, which matches how the file already builds strings, for example `"Arena" + i`.

Every existing condition but one stays word for word, and only the message argument is new. The single reshaped line, the rate check, compares the same two booleans. No test loses strength, and the tests that pass today produce the same outcome. The file header lists the helpers it offers, so it gains one sentence about the failure messages, so the next test written here follows the same pattern.

The tests themselves pin the new behaviour. Each changed assertion still fails on the same condition as before, and when it fails it now prints where the menu was.

@@ -4,7 +4,8 @@
  * restarts the engine and the game statics but keeps preferences, so repeated Launch calls in one
  * test stand for separate app runs. Scenes.Menu gives a clickable menu. UiMenu builds a MenuFuncs
  * whose screens and widgets are made by reflection. Ui and Param look up the live objects again
- * after each launch, because a launch replaces them.
+ * after each launch, because a launch replaces them. Boolean checks on screens and settings pass a
+ * failure message built from Active, Screens and SoundVibro, so a failure names the live state.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,21 @@
 	/// </summary>
 	static string Shown(MenuFuncs m) => string.Concat(new[] { m.levelNormalContainerP1, m.levelNormalContainerP2, m.levelBuyThisAppContainerP1, m.levelBuyThisAppContainerP2 }.Select(g => g.activeSelf ? "T" : "F"));
 	static LoadParameters Param() => GameObject.Find("Helper").GetComponent<LoadParameters>();
+	/// <summary>
+	/// Failure text naming the menu's GameObject fields that start with the prefix and are active,
+	/// such as "scr active: scrMain" or "scr active: none", so a failed screen check shows where
+	/// the menu really is.
+	/// </summary>
+	static string Active(MenuFuncs m, string prefix) {
+		string[] names = typeof(MenuFuncs).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(f => f.FieldType == typeof(GameObject) && f.Name.StartsWith(prefix) && f.GetValue(m) is GameObject g && g.activeSelf)
+			.Select(f => f.Name).ToArray();
+		return prefix + " active: " + (names.Length == 0 ? "none" : string.Join(", ", names));
+	}
+	static string Screens(MenuFuncs m) => Active(m, "scr");
+	// Failure text with the Settings statics next to the saved preferences they are read from.
+	static string SoundVibro() => "Settings.sound=" + Settings.sound + " vibro=" + Settings.vibro
+		+ ", saved SettingsSound=" + Sys.LoadBool("SettingsSound") + " SettingsVibro=" + Sys.LoadBool("SettingsVibro");
 
 	[Fact]
 	public void FirstLaunchSavesTheDefaults() {
@@ -81,7 +97,7 @@
 	[Fact]
 	public void SettingsReadTheSavedValuesAtStart() {
 		Launch(Scenes.Menu);
-		Assert.True(Settings.sound && !Settings.vibro);
+		Assert.True(Settings.sound && !Settings.vibro, SoundVibro());
 		Assert.Equal(Pads, Settings.cT2BtnPosP1);
 		Assert.Equal((1f, Pads[3]), (Settings.cT2BtnSizeP1, Settings.cT3BtnPosP1));
 	}
@@ -92,13 +108,13 @@
 		Click(360, 233.6f); // Settings
 		Click(176, 400);    // vibro icon
 		Click(544, 400);    // sound icon
-		Assert.True(Settings.vibro && Sys.LoadBool("SettingsVibro"));
-		Assert.False(Settings.sound || Sys.LoadBool("SettingsSound"));
+		Assert.True(Settings.vibro && Sys.LoadBool("SettingsVibro"), SoundVibro());
+		Assert.False(Settings.sound || Sys.LoadBool("SettingsSound"), SoundVibro());
 		// Written straight to preferences, so the next launch shows that Settings reads stored
 		// positions at start.
 		Sys.SaveVector2("cT2BtnPosP10", new Vector2(10, 20)); // a button moved in the controls editor
 		Launch(Scenes.Menu);
-		Assert.True(Settings.vibro && !Settings.sound);
+		Assert.True(Settings.vibro && !Settings.sound, SoundVibro());
 		Assert.Equal(new Vector2(10, 20), Settings.cT2BtnPosP1[0]);
 	}
 
@@ -156,7 +172,7 @@
 		m.SetEnemiesCount(3); m.SetDifficulty(2);
 		m.StartDuelPvE();
 		// The loading screen shows at once. The scene is checked only after a step.
-		Assert.True(m.scrLoading.activeSelf);
+		Assert.True(m.scrLoading.activeSelf, Screens(m));
 		Steps(1);
 		LoadParameters p = Param();
 		Assert.Equal((3, 1, 3, 2), (Host.LastLoadedScene, Globals.gameMode, p.botsNum, p.difficulty));
@@ -188,21 +204,22 @@
 		Launch(UiMenu);
 		// With no saved StoryLevel, Continue is disabled and CheckSavedGame starts a new game
 		// without asking.
-		Assert.False(Ui().btnContinue.interactable);
+		Assert.False(Ui().btnContinue.interactable, "saved StoryLevel=" + Sys.LoadInt("StoryLevel"));
 		Ui().CheckSavedGame();
 		Steps(1);
 		Assert.Equal((4, 3, true), (Host.LastLoadedScene, Globals.gameMode, Param().newGame));
 		Sys.SaveInt("StoryLevel", 2);
 		Launch(UiMenu);
 		MenuFuncs m = Ui();
-		Assert.True(m.btnContinue.interactable);
+		Assert.True(m.btnContinue.interactable, "saved StoryLevel=" + Sys.LoadInt("StoryLevel"));
 		// With StoryLevel 2 saved, CheckSavedGame opens the confirmation instead of loading.
 		m.SetMenuState(1); m.CheckSavedGame();
-		Assert.True(m.scrNewGameConfirm.activeSelf);
+		Assert.True(m.scrNewGameConfirm.activeSelf, Screens(m) + ", last loaded scene " + Host.LastLoadedScene);
 		Input.PressKey(KeyCode.Escape); Steps(1);
 		// Escape closes only the confirmation. LastLoadedScene is still -1 from this launch, so
 		// nothing was loaded.
-		Assert.True(m.scrStory.activeSelf && !m.scrNewGameConfirm.activeSelf && Host.LastLoadedScene == -1);
+		Assert.True(m.scrStory.activeSelf && !m.scrNewGameConfirm.activeSelf && Host.LastLoadedScene == -1,
+			Screens(m) + ", last loaded scene " + Host.LastLoadedScene);
 		m.LoadGame(); Steps(1);
 		Assert.Equal((4, 3, false), (Host.LastLoadedScene, Globals.gameMode, Param().newGame));
 	}
@@ -217,20 +234,21 @@
 		Launch(UiMenu);
 		CultureInfo.CurrentCulture = culture;
 		MenuFuncs m = Ui();
-		Assert.True(m.socialPanelRus.activeSelf && !m.socialPanelEng.activeSelf);
-		Input.PressKey(KeyCode.Escape); Steps(1);
-		Assert.True(m.scrExit.activeSelf && !m.scrMain.activeSelf);
-		Input.PressKey(KeyCode.Escape); Steps(1);
-		Assert.True(m.scrMain.activeSelf && !m.scrExit.activeSelf);
+		Assert.True(m.socialPanelRus.activeSelf && !m.socialPanelEng.activeSelf, Active(m, "socialPanel") + " for ru-RU");
+		Input.PressKey(KeyCode.Escape); Steps(1);
+		Assert.True(m.scrExit.activeSelf && !m.scrMain.activeSelf, Screens(m));
+		Input.PressKey(KeyCode.Escape); Steps(1);
+		Assert.True(m.scrMain.activeSelf && !m.scrExit.activeSelf, Screens(m));
 		// With menu state 21 and scrDuelP1 shown, Escape returns to scrDuel.
 		m.scrDuelP1.SetActive(true); m.SetMenuState(21);
 		Input.PressKey(KeyCode.Escape); Steps(1);
-		Assert.True(m.scrDuel.activeSelf && !m.scrDuelP1.activeSelf);
+		Assert.True(m.scrDuel.activeSelf && !m.scrDuelP1.activeSelf, Screens(m));
 		m.SettingSound(false);
 		// Turning sound off mutes the AudioListener and saves false at once.
 		Assert.Equal((0f, false), (AudioListener.volume, Sys.LoadBool("SettingsSound")));
 		m.UpdateSettingButtons();
-		Assert.True(m.btnSoundOff.activeSelf && !m.btnSoundOn.activeSelf && m.btnVibroOff.activeSelf && !m.btnVibroOn.activeSelf);
+		Assert.True(m.btnSoundOff.activeSelf && !m.btnSoundOn.activeSelf && m.btnVibroOff.activeSelf && !m.btnVibroOn.activeSelf,
+			Active(m, "btn") + ", " + SoundVibro());
 		m.OpenUrl("http://x"); m.ExitGame();
 		Assert.Contains("[phone] opens http://x\n[phone] the game quits", log.ToString());
 	}
@@ -257,21 +275,21 @@
 			Launch(UiMenu);
 			// The counter reaches 1, 2 and then 3. The third launch shows the rate prompt in place
 			// of the main screen.
-			Assert.Equal(i < 2, Ui().scrMain.activeSelf);
+			Assert.True((i < 2) == Ui().scrMain.activeSelf, "launch " + (i + 1) + ": " + Screens(Ui()));
 			Host.BuildScene = n => UiMenu();
 			SceneManager.LoadScene(0); Steps(2); // the menu again in the same run: not counted
 			Assert.Equal(i + 1, Sys.LoadInt("rateCounter"));
 		}
 		MenuFuncs m = Ui();
-		Assert.True(m.scrRateApp.activeSelf);
+		Assert.True(m.scrRateApp.activeSelf, Screens(m) + ", rateCounter " + Sys.LoadInt("rateCounter"));
 		Input.PressKey(KeyCode.Escape); Steps(1);
 		// While the rate prompt is open, Escape does not open the exit screen.
-		Assert.False(m.scrExit.activeSelf);
+		Assert.False(m.scrExit.activeSelf, Screens(m));
 		m.NeverRate();
 		// After NeverRate, later launches keep the main screen. ResetRateCounter then makes the
 		// next launch count from 1.
 		Launch(UiMenu); Launch(UiMenu);
-		Assert.True(Ui().scrMain.activeSelf);
+		Assert.True(Ui().scrMain.activeSelf, Screens(Ui()) + ", rateCounter " + Sys.LoadInt("rateCounter"));
 		Ui().ResetRateCounter();
 		Launch(UiMenu);
 		Assert.Equal(1, Sys.LoadInt("rateCounter"));
